When an extra sprite on an offers page is wrong or missing, the log does not help enough. A rejected sprite tag is not traced back to its shop entry, and a sprite whose atlas is not loaded, or whose name is not in that atlas, fails silently. Log errors that identify the offer and the faulty data, leaving what the page builds unchanged.

An additional sprite can go wrong at two points. The first is while the shop entry is read: each tag starting with "OffersMenuSprite" goes through `SpriteInfo.FromTag`, and a null result is quietly left out of `additionalSprites`. `FromTag` logs, but it receives only the tag's value, so it cannot know which entry or which numbered tag it came from. The second is in `Init`, where the atlas is looked up by name and whatever `FirstOrDefault` returns goes straight to `AddSprite`, null included. Nothing there reports a miss, nor a sprite name that the atlas does not hold.

For the first point I report from the loop, not from inside `FromTag`. The loop is where the entry name, tag name and value are all at hand, and passing the names down would mean changing a public static method that two other screens also call. The cost is a second error after the one from `FromTag`: the first gives the reason, the second gives the place. Those other screens parse tags themselves, so they do not gain this message, but a page they pass to `Init` does gain the checks there.

In `Init` I keep the two failures apart, because they have different remedies. If no atlas matches, the message lists the names of the atlases that are loaded, which shows whether the tag has a typo or the atlas simply is not in memory. If the atlas is found, I ask it for the sprite with `GetSprite` and report when that gives null. I considered skipping the broken sprite altogether, but that would change what ends up under the page object, so the widget is still added exactly as before and only the log differs. The comment above the lookup needs to say so, and the one above the tag loop needs to mention the extra error.

Take an entry "Starter" whose "OffersMenuSprite2" tag holds just "Offers.crate". `FromTag` returns null, and today the loop moves on without a word about "Starter" or the tag. With the new branch the log also has: [PromoItem] Shop entry "Starter": tag "OffersMenuSprite2" dropped, its value is "Offers.crate". If the tag is well formed but no loaded atlas is called "Offers", `desiredAtlas` is null and today reaches `AddSprite` unremarked; now an error names "Starter", "Offers" and "crate" first, and the same call follows.

A valid tag with a loaded atlas and a known sprite must log nothing new. If two loaded atlases share a name, the check looks at the first one, which is also the one the widget gets, so the message matches what is used. A test should pin down the three error cases, the silent good case, and that the sprite widget is still created when the atlas is missing.

@@ -144,15 +144,22 @@
                 info.description = new LabelInfo(shopEntryName + "_Desc", fontSize);
 
                 // Each tag whose name starts with "OffersMenuSprite" (e.g. "OffersMenuSprite1",
-                // "OffersMenuSprite2") adds one sprite. Values that fail to parse are skipped
-                // after FromTag logs.
+                // "OffersMenuSprite2") adds one sprite. Values that fail to parse are skipped:
+                // FromTag logs the reason, then the error below tells which entry and tag it was.
                 foreach (var tag in entry.Tags.Where(tag => tag.StartsWith("OffersMenuSprite")))
                 {
-                    SpriteInfo spriteInfo = SpriteInfo.FromTag(entry.GetTagValue(tag));
+                    string tagValue = entry.GetTagValue(tag);
+                    SpriteInfo spriteInfo = SpriteInfo.FromTag(tagValue);
 
                     if(spriteInfo != null)
                     {
                         info.additionalSprites.Add(spriteInfo);
+                    }
+
+                    else
+                    {
+                        ValbezoDebug.LogError("[PromoItem] Shop entry \"" + shopEntryName + "\": tag \"" + tag
+                            + "\" dropped, its value is \"" + tagValue + "\"");
                     }
                 }
             }
@@ -232,11 +239,25 @@
 
 
 		// Looks up every loaded UIAtlas by name. When none matches, FirstOrDefault returns null,
-		// and that null is passed to AddSprite.
+		// and that null is passed to AddSprite. A missing atlas or sprite is only logged: the
+		// widget is added all the same.
 		UIAtlas[] atlases = (UIAtlas[])Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
 		foreach(var spriteInfo in info.additionalSprites)
 		{
 			UIAtlas desiredAtlas = atlases.FirstOrDefault(a => a.name == spriteInfo.atlasName);
+
+			if(desiredAtlas == null)
+			{
+				string loadedNames = string.Join(", ", atlases.Select(a => a.name).ToArray());
+				ValbezoDebug.LogError("[PromoItem] Shop entry \"" + info.shopEntryName + "\": no loaded atlas is named \""
+					+ spriteInfo.atlasName + "\" for sprite \"" + spriteInfo.spriteName + "\". Loaded atlases: " + loadedNames);
+			}
+
+			else if(desiredAtlas.GetSprite(spriteInfo.spriteName) == null)
+			{
+				ValbezoDebug.LogError("[PromoItem] Shop entry \"" + info.shopEntryName + "\": atlas \""
+					+ spriteInfo.atlasName + "\" has no sprite named \"" + spriteInfo.spriteName + "\"");
+			}
 
 			var sprite = NGUITools.AddSprite(this.gameObject, desiredAtlas, spriteInfo.spriteName);
 
